Relative 14- and 20-bit reference fields do not always stay inside their field width. Resolving one against a negative base can return a negative number instead of wrapping round. The 20-bit packed reader also lets stored bits above the field into its result, whether or not the reference is relative, and a relative 20-bit offset of 0x100000 or more is written wider than the field. Results should always lie within the field and wrap in both directions, with reading and writing following one rule. In-range values that resolve correctly today, and absolute writes, must keep their present results.

The two packed readers share one idea: when the flag bit is set, the stored number is an offset, the base is added to it, and the sum wraps at the width of the field. Both implement only half of that. They compare the sum with the highest value the field can hold and subtract the modulus once if it is larger. Nothing looks at the lower end, so a sum below zero goes straight back to the caller as a negative number.

A small example shows it for the 14-bit case. With a stored value of 1, flags of 0x40 and a base of -2, ReadPackedUInt14 computes -1, finds that this is not above 0x3FFF, and returns -1. On a circle of 0x4000 positions the answer is 0x3FFF. The 20-bit reader has the same gap: a stored 1 with flag 0x80 and a base of -3 gives -2 today, where 0xFFFFE is the wrapped result.

ReadPackedInt20 has a second weakness. It takes all 32 bits from the buffer in both branches and never masks them, although the wrap limit of 0xFFFFF says the field is only 20 bits wide. With flag 0x80 set and a base of 0, stored bytes that form 0x00300002 come out as 0x200002, because one subtraction of 0x100000 removes only part of the excess. With the flag clear, the same bytes are returned untouched. ReadPackedUInt14 already masks in both of its branches, so the two readers disagree about what a packed field is.

The writing side shows the same one-sided thinking in WriteInt32Biased. On the relative path it trims the offset to 20 bits only if the offset is negative. That is enough when both value and cRow lie between 0 and 0xFFFFF, since a non-negative difference then always fits. It is not enough when cRow is negative: a value of 0xFFFFF with a cRow of -1 gives an offset of 0x100000, which is stored as it stands and occupies bit 20, outside the field.

Whether callers really pass negative bases I can only infer. BinaryRecordParser hands something called readOrigin to both packed readers, and FormulaDecoder passes baseRow and baseColumn, so the base is a free variable there and not a constant. It is probably non-negative most of the time. Still, the readers accept any int, and a result outside the field is not a usable position, so I prefer to make the arithmetic right here over asking every caller to normalise its base.

The simplest correct rule is to keep the low bits of the sum. Both widths are powers of two, so masking with 0xFFFFF or 0x3FFF is exactly reduction modulo the field size, and in two's complement it also holds for negative numbers. I put that in one private helper, WrapToField, and give the two masks names. Adding a second comparison for sums below zero would follow the existing style, but it still wraps only once and leaves more than one turn unhandled. The % operator is no better, because in C# it keeps the sign of the dividend and would need a correction afterwards.

With that rule the readers become short. Each one masks the raw value first, so stray high bits never take part, and then, only if its flag is set, adds the base and wraps. The stored 1 with base -2 now gives 0x3FFF, the stored 1 with base -3 gives 0xFFFFE, and 0x00300002 with base 0 gives 2. The cases that worked before keep their answers: 0xFFFFE plus 3 is still 1 in the 20-bit reader, and 0x3FFF plus 2 is still 1 in the 14-bit one.

One visible difference deserves a plain statement. ReadPackedInt20 with 0x80 clear now returns at most 0xFFFFF, where it used to return the whole 32-bit value. A caller that tests for a negative or oversized result from a bad buffer would no longer see one. I accept that, because the value is a 20-bit field and the 14-bit reader behaves this way already, but the callers in BinaryRecordParser and FormulaDecoder are worth checking for such a test.

In WriteInt32Biased the relative path wraps the offset whatever its sign, which replaces the fiddling with individual bytes. An offset of -1 is still stored as 0xFFFFF, and small positive offsets are stored as before. Only an offset of 0x100000 or more changes, so the example above now stores 0 and reads back with base -1 as 0xFFFFF. Bytes written earlier in the wider form also resolve to the same value, because the reader drops bit 20 before it adds the base.

I leave the absolute path of that method alone. It copies the value as given, and several callers use it with a cRow of 0 and relative mode off. Trimming there would quietly turn an out-of-range absolute value into a different stored one, which is another decision from how relative offsets wrap.

WriteInt16 and WriteInt16Flagged have no wrong result to correct. Their relative branches cast the difference to Int16, so -1 becomes 0xFFFF and the two bits above the field have to be stripped afterwards. I route both through the same helper so that every relative path obeys one rule and the cast always receives a number from 0 to 0x3FFF. The low 14 bits of the difference are the same either way, so the stored field does not move.

Tests should pin the lower edge first: both readers with a negative base, once just below zero and once more than a full turn below. Then come 20-bit fields with high bits set, with the flag on and off, and an offset of 0x100000 from WriteInt32Biased. A round trip is the most useful check, writing a relative value with some cRow and reading it back with that number as the base, for cRow values of -1, 0 and the field maximum. The existing upper wraps belong beside them as regression cases.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes 14- and 20-bit integer fields in byte buffers in BitConverter's byte order.
- * Readers mask off flag bits and, when a flag bit is set, add a base value and wrap at the field
- * width. Writers store either the value or its offset from cRow, the offset only when the
- * reference is not absolute and relative mode is on.
+ * Readers mask off every bit outside the field and, when a flag bit is set, add a base value,
+ * which may be negative, and wrap the sum at the field width in both directions. Writers store
+ * either the value or its offset from cRow, the offset only when the reference is not absolute
+ * and relative mode is on. Offsets wrap by the same rule, so a reader that is given cRow as its
+ * base gets the value back.
  */
 using System;
 using System.Text;
@@ -10,6 +12,12 @@
 internal partial class ExternalReferenceFormatter
 {
 	#region ExpressionEncodings
+
+	// All bits of a 20-bit field, which is also the highest value it can hold.
+	private const int Int20FieldMask = 0xFFFFF;
+
+	// All bits of a 14-bit field, which is also the highest value it can hold.
+	private const int UInt14FieldMask = 0x3FFF;
 
 	internal static int ReadUInt14(byte[] data, int offset)
 	{
@@ -24,19 +32,12 @@
 
 	internal static int ReadPackedInt20(byte[] data, int offset, int baseValue, byte flags)
 	{
-		int res;
-		// With 0x80 clear the full 32-bit value is returned unmasked; otherwise the base is added
-		// and wrapped once, so 0xFFFFE plus 3 gives 1.
-		if((flags&0x80) == 0)
-			res = BitConverter.ToInt32(data, offset);
-		else
-		{
-			int iVal=BitConverter.ToInt32(data, offset);
-			if( iVal+baseValue > 0xFFFFF)
-				res = iVal+baseValue-0x100000;	// wrap around 2^20
-			else
-				res = iVal+baseValue;
-		}
+		// Bits above the field never count, whether or not 0x80 is set.
+		int res = BitConverter.ToInt32(data, offset)&Int20FieldMask;
+		// With 0x80 set the base is added and the sum wraps at 2^20 in both directions, so
+		// 0xFFFFE plus 3 gives 1 and 1 plus -3 gives 0xFFFFE.
+		if((flags&0x80) != 0)
+			res = WrapToField(res+baseValue, Int20FieldMask);
 		return res;
 	}
 
@@ -44,16 +45,10 @@
 	{
 		if (!bIsAbsolute && bUseRelative)
 		{
-			int val = value-cRow;
-			byte[] arrBytes = BitConverter.GetBytes(val);
-			// Keeps only the low 20 bits of a negative offset, so -1 is stored as 0xFFFFF.
-			if (val<0)
-			{
-				arrBytes[3] = 0x00;
-				arrBytes[2] &= 0x0F;
-			}
-
-			Array.Copy(arrBytes, 0, res, offset, 4);
+			// Keeps only the low 20 bits of the offset whatever its sign, so -1 is stored as
+			// 0xFFFFF and 0x100000 is stored as 0.
+			int val = WrapToField(value-cRow, Int20FieldMask);
+			Array.Copy(BitConverter.GetBytes(val), 0, res, offset, 4);
 		}
 		else
 			Array.Copy(BitConverter.GetBytes(value), 0, res, offset, 4);
@@ -63,7 +58,7 @@
 	{
 		byte[] arrBytes;
 		if (!bIsAbsolute && bUseRelative)
-			arrBytes = BitConverter.GetBytes((Int16)(value-cRow));
+			arrBytes = BitConverter.GetBytes((Int16)WrapToField(value-cRow, UInt14FieldMask));
 		else
 			arrBytes = BitConverter.GetBytes((Int16)value);
 
@@ -76,7 +71,7 @@
 	{
 		byte[] arrBytes;
 		if (!bIsAbsolute && bUseRelative)
-			arrBytes = BitConverter.GetBytes((Int16)(value-cRow));
+			arrBytes = BitConverter.GetBytes((Int16)WrapToField(value-cRow, UInt14FieldMask));
 		else
 			arrBytes = BitConverter.GetBytes((Int16)value);
 
@@ -86,17 +81,22 @@
 
 	internal static int ReadPackedUInt14(byte[] data, int offset, int baseValue, byte flags)
 	{
-		int res;
-		if((flags&0x40) == 0)
-			res = BitConverter.ToUInt16(data, offset)&0x3FFF;
-		else
-		{
-			res = BitConverter.ToUInt16(data, offset)&0x3FFF;
-			// Wraps once at 2^14, so 0x3FFF plus 2 gives 1.
-			if( res+baseValue > 0x3FFF) res = res+baseValue-0x4000;
-			else res = res+baseValue;
-		}
-		return (int)res;
+		int res = BitConverter.ToUInt16(data, offset)&UInt14FieldMask;
+		// With 0x40 set the base is added and the sum wraps at 2^14 in both directions, so
+		// 0x3FFF plus 2 gives 1 and 1 plus -2 gives 0x3FFF.
+		if((flags&0x40) != 0)
+			res = WrapToField(res+baseValue, UInt14FieldMask);
+		return res;
+	}
+
+	/// <summary>
+	/// Reduces a sum or difference to the width of a packed field. The mask must be one less than
+	/// a power of two; keeping the low bits is then the same as wrapping at that power, for
+	/// negative numbers as well and for any number of turns.
+	/// </summary>
+	private static int WrapToField(int value, int fieldMask)
+	{
+		return value&fieldMask;
 	}
 
 	#endregion //ExpressionEncodings
